The export settings describe the region and source channels of an export, but they cannot say how much data that adds up to. There is only a separate count for each dimension, so anyone who wants the total has to multiply it out and avoid integer overflow. There is also no way to set an upper bound. We want the settings to report the total amount of source data, carry an optional limit, and tell whether the limit is exceeded and how many ticks would still fit. By default there is no limit, and copied settings keep theirs.

The settings object already knows everything that determines how big an export is. Its size properties turn the region's inclusive bounds into counts, as planes does with MaxZ minus MinZ plus one, and the object also holds the set of source channels to read. What it lacks is the step from those separate counts to a total. Nothing in it combines them, and nothing lets a user or a calling dialog say that an export beyond a certain size is unwanted.

That gap has a visible cost in the program. The exporter front end multiplies width and height, then planes, then ticks, with a cast to long on the first factor. The arithmetic belongs next to the counts it is built from, because the cast is easy to forget. A region of 65536 by 65536 pixels has 4,294,967,296 pixels in one plane, and in plain unchecked int arithmetic that product wraps to zero, which would look like a very small export.

I count samples, not bytes. One sample is one pixel in one plane, tick and source channel. A byte figure would need the width of every pixel type, and the target type and compression describe the file being written, not the amount of source data. Samples follow entirely from the region and the channel set, so the number needs no table that could go stale. Zoom stays out for the same reason: the total describes the source region at full resolution, and the doc comment says so.

The total is built in two stages, samplesPerTick and sampleCount. The per-tick figure is worth having on its own because time is the natural axis to shorten. Cutting a recording after fewer ticks still leaves complete images and complete stacks, whereas trimming width, planes or channels changes what each image shows. With the per-tick figure available, the number of ticks that fit under a limit is a single division.

Take a region of 2048 by 2048 pixels with 50 planes, 200 ticks and three source channels. Today a caller can read those numbers one by one and nothing more. With the new properties samplesPerTick gives 629,145,600 and sampleCount gives 125,829,120,000. If maxSamples is set to 10,000,000,000, exceedsMaxSamples is true and ticksWithinLimit is 15, since fifteen ticks come to 9,437,184,000 samples and a sixteenth would take it to 10,066,329,600.

A small export shows the boundary. A region of 512 by 512 with one plane, one channel and ten ticks holds 2,621,440 samples. A limit of exactly that number is not exceeded, because the comparison is strictly greater, and ticksWithinLimit returns all ten. Lowering the limit by one makes it exceeded and leaves nine ticks. A limit of 100,000 is smaller than one tick of 262,144 samples, so the answer is zero, which tells the caller that shortening in time alone cannot help.

Bounds that are the wrong way round need some care. The extents are plain differences plus one, so an inverted axis gives zero or a negative number, and two negative extents would multiply to a convincing positive total. I therefore treat any extent below one as an empty region with zero samples, and do the same for ticks. An empty channel set gives zero through its count without a special case. None of these can exceed a limit, which is reasonable: judging whether a region is valid is a different question from judging whether it is too big.

The division in ticksWithinLimit is safe because of the order of the checks. It is only reached when the limit is exceeded, which means the total is above a positive limit and so there is at least one sample per tick. The quotient is also smaller than ticks, so the cast back to int loses nothing. When there is no limit, or the limit is not exceeded, the property simply returns ticks, including whatever ticks says for an inverted range.

For the limit itself I prefer a plain public field with zero meaning unlimited, since the other settings are plain fields set in the constructor. A nullable long would also work, but it would be the odd one out and would make every comparison slightly heavier. Negative values count as unlimited too, so a careless value cannot block every export. The constructor assigns zero explicitly, alongside the other defaults, so the default is visible where a maintainer looks for it.

The settings object compares and reports but does not refuse anything. Throwing when the limit is passed would be wrong here, because a dialog may want to ask the user, a batch run may want to skip the file, and another caller may want to shorten the region. It also does not change the region by itself. The field's comment states this, so nobody assumes that setting the limit is enough to stop an oversized export; whoever starts the export still has to look at the answer.

CopyTo has to carry the limit as well. It assigns each setting by hand, so a new field that is left out would silently fall back to unlimited on the copy, and a copied job would then pass a check the first one fails. The header comment also needs a small update, since it describes what the size properties cover. Existing members keep their names and values, so code that never sets a limit behaves as it does now. Long arithmetic can still overflow for absurd extents, but 100,000 by 100,000 pixels with 10,000 planes and 10,000 ticks is still in range for a single channel, so I accept that.

Tests should pin down the exact totals for a region with several planes, ticks and channels, and one plane larger than the int range. For the limit they should cover zero, a negative value, a value equal to the total, one below it, and one smaller than a single tick. A region with both width and height inverted should report zero samples. Finally, a copy should have the same limit, and changing it on the copy should leave the first object's value alone.

@@ -1,7 +1,8 @@
 /*
  * Bundles one export's settings: the region to copy, the target file and pixel format, which
  * source channels to read, compression, zoom and the document the result is written into. Its size
- * properties derive counts from the region's inclusive bounds. CopyTo gives the copy its own
+ * properties derive counts from the region's inclusive bounds, up to the total number of source
+ * samples, which can be held against an optional limit. CopyTo gives the copy its own
  * region and channel set, while the image and document references are shared.
  */
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         public bool CopyObjects;
 
         /// <summary>
+        /// The largest number of source samples this export should cover, compared with
+        /// <see cref="sampleCount"/>. Zero or less means no limit. Nothing is enforced here;
+        /// whoever starts the export decides what to do when the limit is exceeded.
+        /// </summary>
+        public long maxSamples;
+
+        /// <summary>
         /// .ctor
         /// </summary>
         public StackDataInfo()
@@ -50,6 +58,7 @@
 
             result_document = null;
             CopyObjects = true;
+            maxSamples = 0;
         }
 
         #region Convenience properties
@@ -89,11 +98,66 @@
         }
 
         /// <summary>
+        /// Returns the number of source samples in one tick: one sample per pixel, plane and
+        /// source channel. The zoom factor is not taken into account.
+        /// </summary>
+        public long samplesPerTick
+        {
+            get
+            {
+                // Inverted bounds give extents below one, and two negative extents would multiply
+                // to a positive number, so such a region counts as empty.
+                if (width < 1 || height < 1 || planes < 1)
+                    return 0;
+
+                // Widened first, since width * height alone can exceed the int range.
+                return (long)width * height * planes * sourceChannelSet.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of source samples in all ticks of the region.
+        /// </summary>
+        public long sampleCount
+        {
+            get { return ticks < 1 ? 0 : ticks * samplesPerTick; }
+        }
+
+        /// <summary>
         /// Returns the source image scope.
         /// </summary>
         public IImage5D scope_base
         {
             get { return region.Scope; }
+        }
+
+        #endregion
+
+        #region Size limit
+
+        /// <summary>
+        /// Returns whether a limit is set and the region holds more samples than it allows.
+        /// </summary>
+        public bool exceedsMaxSamples
+        {
+            get { return maxSamples > 0 && sampleCount > maxSamples; }
+        }
+
+        /// <summary>
+        /// Returns how many whole ticks fit into the limit. This equals ticks if the limit is not
+        /// exceeded, and is 0 if not even a single tick fits.
+        /// </summary>
+        public int ticksWithinLimit
+        {
+            get
+            {
+                if (!exceedsMaxSamples)
+                    return ticks;
+
+                // An exceeded limit implies at least one sample per tick, and a quotient
+                // smaller than ticks, so neither the division nor the cast can fail.
+                return (int)(maxSamples / samplesPerTick);
+            }
         }
 
         #endregion
@@ -117,6 +181,7 @@
 
             info.zoomfactor = zoomfactor;
             info.CopyObjects = CopyObjects;
+            info.maxSamples = maxSamples;
         }
 
         #endregion
